Tests use the base class's `Call` helper to invoke a component method by name, the way the engine, a button or the editor would. Today it only finds what a single reflection lookup on the object's own type returns. A private handler declared on a base component class is missed and fails with a bare null reference. A name with several overloads fails as ambiguous, even when only one overload takes the given arguments. An exception from inside the called method reaches the test wrapped in a reflection exception instead of as itself. `Call` should handle all three cases, so failures point at the game code.

`Call` currently does `target.GetType().GetMethod(method, All).Invoke(target, args)`. `All` is Instance, Static, Public and NonPublic, with no `DeclaredOnly` and no `FlattenHierarchy`. That lookup sees the runtime type's own members of every visibility, plus inherited public and protected instance methods. It does not see private methods declared on a base class, and it does not see inherited static methods. Engine-style message handlers are very often private, and components in this game probably share base classes. So a handler living on a base type gives a null `MethodInfo`, and the test dies with a NullReferenceException on `.Invoke`. That message names neither the type nor the method.

The second gap is overloads. `GetMethod(string, BindingFlags)` throws AmbiguousMatchException whenever more than one method carries the name, whatever arguments are passed. A panel with, say, `Toggle(bool)` and `Toggle(int)` cannot be driven through `Call(panel, "Toggle", true)` today, although the argument plainly picks one. A button wired in the editor would reach exactly one of them.

The third gap is how failures surface. `MethodInfo.Invoke` wraps anything the callee throws in a TargetInvocationException. A test that calls a handler throwing InvalidOperationException therefore reports a reflection exception, and the real cause is one level down. `Invoke` has an overload that takes `BindingFlags.DoNotWrapExceptions`, which lets the original exception propagate with its own stack. I prefer that to catching and rethrowing through `ExceptionDispatchInfo`, because it needs no extra import and no catch block. I pass a null binder, so the default binder still does the same argument coercion as today. For example, an int passed to a float parameter keeps working.

For the lookup I considered just adding `FlattenHierarchy` to the flags. It does not help. It only adds public and protected statics, and private base members stay hidden however the flags are combined. The only reliable way is to walk `BaseType` from the runtime type upward, asking each level for its `DeclaredOnly` methods. Walking most-derived first also settles overrides. An override is declared on the derived type and its base declaration is on the parent. Both share a base definition, so I keep the first one met and skip any later method whose `GetBaseDefinition()` has the same metadata definition, compared with `HasSameMetadataDefinitionAs`. Open generic methods are left out, since they could not be invoked with plain arguments anyway.

Keeping today's behaviour for existing callers matters most. If exactly one method of that name is found across the hierarchy, it is returned without looking at the arguments. So `Call(panel, "ToggleValueChanged", gender)` and `Call(coin, "PrintInstanceId")` resolve exactly as before. A call with wrong arguments still fails inside `Invoke`, as it does now. Argument matching applies only when several candidates share the name. A candidate accepts the arguments when the counts match and each argument is an instance of its parameter type. A null argument is accepted for reference and nullable parameters. If several candidates accept, the ones from the most derived level win, which mirrors hiding with `new`. If that level still has more than one, an AmbiguousMatchException names the type, the method and the count. If none accept, or the name is not found at all, a MissingMethodException names the type and method, replacing the anonymous null reference.

One edge case is `params` with an explicit null. `Call(x, "M", null)` arrives as a null array, and `Invoke(target, null)` works today for a parameterless method. I turn a null array into an empty one before matching, so that call still behaves the same. Static methods found on the target's type are invoked with the target ignored, as `Invoke` already does.

Two examples show the difference. Take a component whose base declares `private void OnEnable()`. `Call(component, "OnEnable")` now throws NullReferenceException; afterwards it finds the base method and runs it. Take a handler that throws InvalidOperationException("no account"). Today the test sees TargetInvocationException with that as its inner exception. Afterwards it sees InvalidOperationException("no account") directly. This last change is visible to anyone catching the wrapper. Callers today simply invoke and let failures fail the test, so probably nothing relies on the wrapping, but that still has to be checked across the suite.

The doc comment on `Call` has to state the new contract: private base methods are found, overloads are chosen by their arguments, and the callee's exceptions arrive unwrapped. The helper needs a `List<MethodInfo>` to keep candidates in hierarchy order, so `System.Collections.Generic` joins the imports. The search and the argument check live in two private static helpers next to `Call`. That keeps `Call` a few lines long and leaves the other helpers untouched.

Tests of this base should pin down several things. A private method on a base class must be callable. An override must run the derived body, not the base one. Two overloads must be told apart by a bool and an int argument. A unique name must still accept an int for a float parameter. An exception thrown in the callee must arrive as its own type. An unknown name must give MissingMethodException with the type's full name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,8 +80,39 @@
     protected static bool Logged(string text) => UnityHost.Log.Any(line => line.Contains(text));
 
     /// <summary>
-    /// Calls a method by name, as the engine, a button or the editor does.
+    /// Calls a method by name, as the engine, a button or the editor does. The method may be private
+    /// and declared on a base class; among overloads, the one whose parameters take the arguments is
+    /// chosen. An exception thrown by the method reaches the test as itself.
     /// </summary>
-    protected static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, All).Invoke(target, args);
+    protected static object Call(object target, string method, params object[] args)
+    {
+        args ??= Array.Empty<object>();
+        return Method(target.GetType(), method, args)
+            .Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    private static MethodInfo Method(Type type, string name, object[] args)
+    {
+        var candidates = new List<MethodInfo>();
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            foreach (var method in declaring.GetMethods(All | BindingFlags.DeclaredOnly))
+                if (method.Name == name && !method.ContainsGenericParameters
+                    && !candidates.Any(known => known.GetBaseDefinition().HasSameMetadataDefinitionAs(method.GetBaseDefinition())))
+                    candidates.Add(method);
+        if (candidates.Count == 1)
+            return candidates[0];
+        var matching = candidates.Where(method => Accepts(method.GetParameters(), args)).ToList();
+        if (matching.Count == 0)
+            throw new MissingMethodException($"{type.FullName} has no method {name} that takes {args.Length} such argument(s)");
+        var nearest = matching.Where(method => method.DeclaringType == matching[0].DeclaringType).ToList();
+        if (nearest.Count > 1)
+            throw new AmbiguousMatchException($"{type.FullName}.{name} has {nearest.Count} overloads that take these arguments");
+        return nearest[0];
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] args) =>
+        parameters.Length == args.Length
+        && parameters.Zip(args, (parameter, arg) => arg == null
+            ? !parameter.ParameterType.IsValueType || Nullable.GetUnderlyingType(parameter.ParameterType) != null
+            : parameter.ParameterType.IsInstanceOfType(arg)).All(ok => ok);
 }
